When a WooCommerce variation was expanded into several nopCommerce attribute combinations, the importer works out which combination an order line refers to from the line's "attributes" array alone. Sources that record the customer's choices only in the line's "meta_data" entries (key, value, display_key, display_value) never match, so every such line is imported without a combination even though the choice is in the data. Order lines should also match through their meta data, including taxonomy slugs like "pa_color" / "navy-blue". Lines that already match through "attributes" must resolve exactly as they do today.

Today `GetLineCombinationAsync` first checks that the variation map points at a `ProductAttributeCombination`. If the map's `ExtraJson` records an `expandedQuantity` of one or less, it loads that single combination directly. Otherwise it builds a case-insensitive set called `chosen` from the line's "attributes" array. For each entry whose "key" does not start with an underscore, it takes "name" and "value", drops blank ones, and cleans each with `TextFromHtml`, `HtmlDecode` and `SingleLine`. It then walks the expanded maps and returns the first combination whose parsed attribute values all appear by name in `chosen`.

The gap is that "attributes" is the only place it looks. Line items from the WooCommerce REST API normally carry the picked options in "meta_data". There, each entry has a raw key such as "pa_color", a raw value that is usually a term slug such as "navy-blue", and friendly "display_key" and "display_value" fields. Meta keys that start with an underscore are internal bookkeeping. For a line shaped like that, `chosen` stays empty. `values.Any() && values.All(...)` can then never be true, so the method returns null for every expanded variation. The combination is known, but the order item loses it.

I want the set-building moved out of the method into a static helper, `GetChosenAttributeValues`, that returns the same `HashSet<string>` type. `chosen.Contains(value.Name)` in the loop then works unchanged, and the call site shrinks to one line. The helper first runs the existing "attributes" logic, entry by entry, with the same underscore test, the same two fields, the same blank check and the same cleaning chain. The cleaning and blank check go into a small `AddChosenValue` so that both sources share it. If that pass produces anything, the helper returns at once. Lines that match today therefore see exactly the same set and pick exactly the same combination.

Only when "attributes" gives nothing does the helper read "meta_data". It skips keys that start with an underscore, the same convention the attributes path already uses. For the rest it adds "display_key" and "display_value", the key with a leading "pa_" removed, the raw value, and the raw value with hyphens turned into spaces. The display fields cover the usual case. The stripped key and the de-slugged value cover sources that omit the display fields. A slug like "navy-blue" then still compares equal to a nopCommerce value named "Navy Blue", because the set ignores case.

I considered merging the two sources on every line instead of falling back. That would let partially filled "attributes" be topped up. But it also lets unrelated meta, such as a gift note from a plugin, widen the set for lines that match fine today. An earlier expanded combination could then start matching ahead of the one chosen now. Falling back keeps current results stable and still closes the gap, which matters more for a migration that may be re-run. I also considered scoring combinations by how many values match rather than taking the first. That changes behaviour for existing data and is a separate question, so I leave the loop alone.

Take a line with no "attributes" and meta_data of [{key "pa_color", value "navy-blue", display_key "Color", display_value "Navy Blue"}, {key "_reduced_stock", value "1"}]. Under the present lines `chosen` is empty, and an expanded combination whose only value is "Navy Blue" is rejected, so the result is null. Under the new lines the underscore entry is skipped. The set holds "Color", "Navy Blue", "navy-blue" and, folded by case, "color" and "navy blue" as duplicates. The loop's test passes for that combination and it is returned.

Now a line whose "attributes" holds {key "pa_size", name "Size", value "Large"} and whose meta_data also holds a colour entry. Today the set is {"Size", "Large"}. With the new lines the first pass yields the same two values, so the helper returns before it reads meta_data, and the outcome is whatever it is today.

There are edge cases to settle. If every "attributes" entry is underscore-keyed or blank, the first pass is empty and meta data is consulted. Before, such a line always produced null, so this can only turn a miss into a match. Meta values that are not strings, such as nested objects some plugins store, probably come back from `WooJson.Str` as null or raw text. `AddChosenValue` ignores null and blank values, and a stray raw string cannot make a combination match unless it equals a value name. A key shorter than "pa_" is safe because the slice only happens after `StartsWith("pa_")` succeeds. As before, whitespace is checked before cleaning, so the set may still hold an empty string after cleaning, exactly as the old LINQ allowed.

Nothing else needs to change. The single-combination path for `expanded <= 1` is untouched, as is the expanded-map lookup through `_services.MapService`. The call from the items-and-addresses part of the migrator keeps the same signature and return type, and the new members are additive.

A test should pin down three things through a subclass exposing the helper. First, a line with only "attributes" yields exactly the old set. Second, a line with both sources ignores meta_data. Third, a meta-only line with a "pa_" key and a hyphenated slug yields the display text, the stripped key and both slug forms, while underscore keys are left out.

@@ -59,12 +59,7 @@
         if (expanded <= 1)
             return await _productAttributeService.GetProductAttributeCombinationByIdAsync(variationMap.NopEntityId);
 
-        var chosen = WooJson.Arr(line, "attributes")
-            .Where(item => !(WooJson.Str(item, "key") ?? string.Empty).StartsWith('_'))
-            .SelectMany(item => new[] { WooJson.Str(item, "name"), WooJson.Str(item, "value") })
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Select(value => HtmlHelper.SingleLine(WebUtility.HtmlDecode(HtmlHelper.TextFromHtml(value))))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var chosen = GetChosenAttributeValues(line);
 
         for (var index = 0; index < expanded; index++)
         {
@@ -83,6 +78,44 @@
         }
 
         return null;
+    }
+
+    protected static HashSet<string> GetChosenAttributeValues(JsonElement line)
+    {
+        var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in WooJson.Arr(line, "attributes"))
+        {
+            if ((WooJson.Str(item, "key") ?? string.Empty).StartsWith('_'))
+                continue;
+
+            AddChosenValue(chosen, WooJson.Str(item, "name"));
+            AddChosenValue(chosen, WooJson.Str(item, "value"));
+        }
+
+        if (chosen.Count > 0)
+            return chosen;
+
+        foreach (var meta in WooJson.Arr(line, "meta_data"))
+        {
+            var key = WooJson.Str(meta, "key") ?? string.Empty;
+            if (key.StartsWith('_'))
+                continue;
+
+            var value = WooJson.Str(meta, "value");
+            AddChosenValue(chosen, WooJson.Str(meta, "display_key"));
+            AddChosenValue(chosen, WooJson.Str(meta, "display_value"));
+            AddChosenValue(chosen, key.StartsWith("pa_", StringComparison.Ordinal) ? key[3..] : key);
+            AddChosenValue(chosen, value);
+            AddChosenValue(chosen, value?.Replace('-', ' '));
+        }
+
+        return chosen;
+    }
+
+    protected static void AddChosenValue(HashSet<string> chosen, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            chosen.Add(HtmlHelper.SingleLine(WebUtility.HtmlDecode(HtmlHelper.TextFromHtml(value))));
     }
 
     protected async Task<IList<MigrationStaging>> FlattenOrderAsync(MigrationContext context, JsonElement item, int position)
